The five export adds (AddExportTijdsblok, AddExportAfspraak, AddExportAfspraakType, AddExportVrijeRegel and AddExportEMail) take the record's Uid by ref, send it along, and then let the reply write straight into that same variable, whatever status comes back. When an export add fails, the caller can lose the Uid it supplied and has nothing reliable to retry or report with. A failed export add should leave the caller's Uid as it was passed in. A successful one should still return the Uid from the reply, and status, NewId and the values sent should stay as they are.

In the five export adds, Uid has two roles. It goes into the parameter string through dbInteger, so it identifies the record being exported, and the same ref is then handed to AnswerAdd in the slot that receives the reply's uid. The comment in AddExportTijdsblok says so openly: the caller's Uid may hold a different value afterwards. What none of these methods does is ask whether the add succeeded before letting that happen.

That is the cause of the problem. AnswerAdd fills StatusCode, StatusString, NewId and Uid in a single call, and once it returns the method has no copy of the value the caller passed in. If the reply carries a failure, whatever stands in its uid field, probably 0 because no record was made, can end up in the caller's variable. For an export this matters more than for an ordinary add, because the Uid is an input the caller already owned and not merely a slot for a result.

A concrete case shows it. Say AddExportEMail is called with Uid 815, and the reply has status 3 and uid 0. Under the present lines 815 goes into the parameter string, AnswerAdd writes 3 into StatusCode and, assuming it copies the uid regardless of status, 0 into Uid. The caller then holds a failure code and a Uid of 0. If it retries with the same variable, it sends 0 where it sent 815 before, which is a different request. Under the new lines StatusCode is still 3, but Uid is still 815 and the retry sends the same values.

The successful case has to come out exactly as it does now. With Uid 815, status 0 and a reply uid of 902, both the present and the new lines leave the caller with 902. If the reply returns 815 itself, both leave 815. So the only difference a caller can notice is on a non-zero status, where the Uid it passed in survives.

The remedy is to give AnswerAdd a local variable instead of the caller's ref, and to copy that local back only when StatusCode is 0. I start the local from the incoming Uid rather than from 0. That way AnswerAdd sees the same value in that slot as it does today, and if it ever returns status 0 without touching the uid, the copy back simply puts the caller's own value in place. Starting from 0 would create a new way to lose the Uid in precisely that case.

I could repeat the local and the check in each of the five methods, but the run, load and answer steps are identical in all of them apart from the procedure name. Five copies of a rule about when a ref may be overwritten are five chances to get one wrong later. I prefer one private method, RunExportAdd, which runs the named procedure, loads the reply, reads the answer and applies the rule. Each export add keeps what is particular to it, namely the order of its own parameter string, and ends in one call.

Another route would be to save Uid before AnswerAdd and restore it on failure. The end result is the same, but the caller's variable would briefly hold the wrong value, and an exception from AnswerAdd after it had written the uid would leave it there. With a local, nothing reaches the caller's Uid until the status is known. Changing AnswerAdd itself is less attractive, because it probably serves the plain adds too, where the uid is a pure output and there is no earlier value worth protecting.

The test on StatusCode rests on 0 meaning success. That is probably the convention throughout this service, but it deserves a check against the export procedures: if one of them reports a successful add with some other code, such as a warning, its caller would stop receiving the reply's uid. The check also reads StatusCode after AnswerAdd has run, so it relies on AnswerAdd always assigning it. A caller that reuses a variable still holding an old failure code would otherwise be misjudged. I expect AnswerAdd does assign it, since status is the first thing it is asked to return.

NewId deserves a word, because it comes back through the same call. I leave it as the reply gives it, on failure as well. It is purely an output here: it is not part of any of the parameter strings, so there is no caller value that a failure destroys in a harmful way. Holding it back too would change a result that nothing here shows to be a problem.

The rest of the sequence stays put. The parameter strings are built from the same helpers in the same order, and Uid is read into them before the procedure runs, so the procedures receive exactly what they receive today. The ResultSet step still follows the answer with the same xmlResults. On success Uid is assigned before that step, so if SetXmlResults throws, the caller already has the new uid, just as now.

The public signatures do not move either, so code that obtains the service through GlobalStuff.SvcHis() compiles as before. What does need attention is the comments. Those in the Tijdsblok, Afspraak and VrijeRegel exports say that AnswerAdd may replace the caller's Uid, and the summaries of the AfspraakType and EMail exports say much the same. All of them would become wrong or misleading, so each has to state that Uid is replaced only on status 0.

A test should cover each of the five methods, since each passes its own procedure name and a mix-up there would still compile. For every one I would pin two cases: a reply with a non-zero status and a different uid leaves the passed Uid untouched while status still comes through, and a reply with status 0 hands over the reply's uid. It is also worth asserting that the parameter string still holds the incoming Uid in fourth position, after Active, MutatieDatum and MutatieUser.

@@ -82,21 +82,14 @@
         /// </summary>
         public void AddExportTijdsblok(string SessionId, bool Active, DateTime MutatieDatum, int MutatieUser, ref int Uid, ref int StatusCode, ref string StatusString, ref int NewId, DateTime Van, DateTime Tot, int AgendaId)
         {
-            CydetecReply reply = new CydetecReply();
             // MutatieDatum goes through dbDate while Van and Tot go through dbDateTime, so the two
             // kinds of timestamp are formatted by different helpers. The seven values must match
             // AddExportTijdsblokItem's parameter order.
             string parameters = modSvcBase.dbBoolean(Active) + "," + modSvcBase.dbDate(MutatieDatum, false) + "," + modSvcBase.dbInteger(MutatieUser) + "," + modSvcBase.dbInteger(Uid)
                 + "," + modSvcBase.dbDateTime(Van, false) + "," + modSvcBase.dbDateTime(Tot, false) + "," + modSvcBase.dbInteger(AgendaId);
-            QueryResult result = RunProcedureDbNameFast("His", "AddExportTijdsblokItem", SessionId, parameters);
-            reply.LoadFromFast(result, true);
-            string xmlResults = "";
             // Uid is both input and output. Its incoming value is already in the parameter string,
-            // and AnswerAdd receives the same ref, so the caller's Uid may hold a different value
-            // afterwards.
-            reply.AnswerAdd(ref StatusCode, ref StatusString, ref NewId, ref Uid, ref xmlResults);
-            ResultSet resultSet = new ResultSet();
-            resultSet.SetXmlResults(xmlResults);
+            // and the caller's Uid is replaced only when the reply has status 0.
+            RunExportAdd(SessionId, "AddExportTijdsblokItem", parameters, ref Uid, ref StatusCode, ref StatusString, ref NewId);
         }
 
         /// <summary>
@@ -192,18 +185,12 @@
         /// </summary>
         public void AddExportAfspraak(string SessionId, bool Active, DateTime MutatieDatum, int MutatieUser, ref int Uid, ref int StatusCode, ref string StatusString, ref int NewId, string Opmerkingen, string AfspraakStatus, string Urgentie, string AfspraakTekst, int TijdsblokId, int AfspraakTypeId, int PatientId)
         {
-            CydetecReply reply = new CydetecReply();
             string parameters = modSvcBase.dbBoolean(Active) + "," + modSvcBase.dbDate(MutatieDatum, false) + "," + modSvcBase.dbInteger(MutatieUser) + "," + modSvcBase.dbInteger(Uid)
                 + "," + modSvcBase.DQ(Opmerkingen) + "," + modSvcBase.DQ(AfspraakStatus) + "," + modSvcBase.DQ(Urgentie) + "," + modSvcBase.DQ(AfspraakTekst)
                 + "," + modSvcBase.dbInteger(TijdsblokId) + "," + modSvcBase.dbInteger(AfspraakTypeId) + "," + modSvcBase.dbInteger(PatientId);
-            QueryResult result = RunProcedureDbNameFast("His", "AddExportAfspraakItem", SessionId, parameters);
-            reply.LoadFromFast(result, true);
-            string xmlResults = "";
-            // As in the other export adds, Uid goes into the parameter string and is then handed
-            // to AnswerAdd by ref, which may replace the caller's value.
-            reply.AnswerAdd(ref StatusCode, ref StatusString, ref NewId, ref Uid, ref xmlResults);
-            ResultSet resultSet = new ResultSet();
-            resultSet.SetXmlResults(xmlResults);
+            // As in the other export adds, Uid goes into the parameter string and the caller's
+            // value is replaced only when the reply has status 0.
+            RunExportAdd(SessionId, "AddExportAfspraakItem", parameters, ref Uid, ref StatusCode, ref StatusString, ref NewId);
         }
 
         /// <summary>
@@ -286,19 +273,13 @@
 
         /// <summary>
         /// Sends the four leading export values, then CydetecName and Voorbereidingen, six in
-        /// total. Uid is read into the string before AnswerAdd may overwrite it.
+        /// total. Uid is read into the string first and replaced only when the reply has status 0.
         /// </summary>
         public void AddExportAfspraakType(string SessionId, bool Active, DateTime MutatieDatum, int MutatieUser, ref int Uid, ref int StatusCode, ref string StatusString, ref int NewId, string CydetecName, string Voorbereidingen)
         {
-            CydetecReply reply = new CydetecReply();
             string parameters = modSvcBase.dbBoolean(Active) + "," + modSvcBase.dbDate(MutatieDatum, false) + "," + modSvcBase.dbInteger(MutatieUser) + "," + modSvcBase.dbInteger(Uid)
                 + "," + modSvcBase.DQ(CydetecName) + "," + modSvcBase.DQ(Voorbereidingen);
-            QueryResult result = RunProcedureDbNameFast("His", "AddExportAfspraakTypeItem", SessionId, parameters);
-            reply.LoadFromFast(result, true);
-            string xmlResults = "";
-            reply.AnswerAdd(ref StatusCode, ref StatusString, ref NewId, ref Uid, ref xmlResults);
-            ResultSet resultSet = new ResultSet();
-            resultSet.SetXmlResults(xmlResults);
+            RunExportAdd(SessionId, "AddExportAfspraakTypeItem", parameters, ref Uid, ref StatusCode, ref StatusString, ref NewId);
         }
 
         /// <summary>
@@ -386,17 +367,11 @@
         /// </summary>
         public void AddExportVrijeRegel(string SessionId, bool Active, DateTime MutatieDatum, int MutatieUser, ref int Uid, ref int StatusCode, ref string StatusString, ref int NewId, string Tekst, int DeelcontactRegelId)
         {
-            CydetecReply reply = new CydetecReply();
             string parameters = modSvcBase.dbBoolean(Active) + "," + modSvcBase.dbDate(MutatieDatum, false) + "," + modSvcBase.dbInteger(MutatieUser) + "," + modSvcBase.dbInteger(Uid)
                 + "," + modSvcBase.DQ(Tekst) + "," + modSvcBase.dbInteger(DeelcontactRegelId);
-            QueryResult result = RunProcedureDbNameFast("His", "AddExportVrijeRegelItem", SessionId, parameters);
-            reply.LoadFromFast(result, true);
-            string xmlResults = "";
-            // AnswerAdd may overwrite the caller's Uid, which was already written into the
-            // parameter string above.
-            reply.AnswerAdd(ref StatusCode, ref StatusString, ref NewId, ref Uid, ref xmlResults);
-            ResultSet resultSet = new ResultSet();
-            resultSet.SetXmlResults(xmlResults);
+            // The caller's Uid, already written into the parameter string above, is replaced only
+            // when the reply has status 0.
+            RunExportAdd(SessionId, "AddExportVrijeRegelItem", parameters, ref Uid, ref StatusCode, ref StatusString, ref NewId);
         }
 
         /// <summary>
@@ -476,20 +451,14 @@
         }
 
         /// <summary>
-        /// Sends the four leading export values, then Address, five in total. Uid is both sent and
-        /// possibly replaced by AnswerAdd.
+        /// Sends the four leading export values, then Address, five in total. Uid is sent, and
+        /// replaced only when the reply has status 0.
         /// </summary>
         public void AddExportEMail(string SessionId, bool Active, DateTime MutatieDatum, int MutatieUser, ref int Uid, ref int StatusCode, ref string StatusString, ref int NewId, string Address)
         {
-            CydetecReply reply = new CydetecReply();
             string parameters = modSvcBase.dbBoolean(Active) + "," + modSvcBase.dbDate(MutatieDatum, false) + "," + modSvcBase.dbInteger(MutatieUser) + "," + modSvcBase.dbInteger(Uid)
                 + "," + modSvcBase.DQ(Address);
-            QueryResult result = RunProcedureDbNameFast("His", "AddExportEMailItem", SessionId, parameters);
-            reply.LoadFromFast(result, true);
-            string xmlResults = "";
-            reply.AnswerAdd(ref StatusCode, ref StatusString, ref NewId, ref Uid, ref xmlResults);
-            ResultSet resultSet = new ResultSet();
-            resultSet.SetXmlResults(xmlResults);
+            RunExportAdd(SessionId, "AddExportEMailItem", parameters, ref Uid, ref StatusCode, ref StatusString, ref NewId);
         }
 
         /// <summary>
@@ -522,5 +491,26 @@
             query.NoSecurity = true;
             query.QuickAnswer(ConnectionString, ref StatusCode, ref StatusString, ref XMLResults);
         }
+
+        /// <summary>
+        /// Runs one export-add procedure and reads its answer. Status and NewId always come from
+        /// the reply. Uid is the caller's own input, so it takes the reply's value only when the
+        /// status is 0 and keeps the value that was passed in on any other status.
+        /// </summary>
+        private void RunExportAdd(string SessionId, string ProcedureName, string Parameters, ref int Uid, ref int StatusCode, ref string StatusString, ref int NewId)
+        {
+            CydetecReply reply = new CydetecReply();
+            QueryResult result = RunProcedureDbNameFast("His", ProcedureName, SessionId, Parameters);
+            reply.LoadFromFast(result, true);
+            string xmlResults = "";
+            int replyUid = Uid;
+            reply.AnswerAdd(ref StatusCode, ref StatusString, ref NewId, ref replyUid, ref xmlResults);
+            if (StatusCode == 0)
+            {
+                Uid = replyUid;
+            }
+            ResultSet resultSet = new ResultSet();
+            resultSet.SetXmlResults(xmlResults);
+        }
     }
 }
